Every getter on the control logics set expects the caller to already know which kind of control it holds. Passing the wrong kind throws an InvalidCastException when that hook is set, so callers have to repeat the type checks themselves. I want one entry point, `GetLogics`, that takes any control data plus the types manager and returns the matching logics. It should return null when nothing applies.

The class holds seven optional hooks, one per control type. Each has a getter that takes an ICustomData, checks whether its hook is assigned, and hard-casts the data to the expected control type before invoking it. That works only if the caller already knows the concrete type. Calling GetNumericEditorLogics with a ComboBox while NumericEditorLogics is set throws InvalidCastException. With the hook unset it quietly returns null. Code that has a heterogeneous list of control data, which is probably how export code walks a form, therefore has to repeat a type switch before every call. The set itself is the natural owner of that switch, because it is the one thing that knows which hook belongs to which control type.

I will add a single public method, GetLogics, that takes the data and an IExportDataTypeManager. It tests the runtime type with plain `is` checks and delegates to the existing getter for that type. Delegating keeps one path per control: the null check on the hook and the cast stay in the per-type getters, and the dispatcher cannot drift from them. I considered adding a shared fallback hook that each getter would consult when its own hook is unset. That would touch every getter and change what they return today, whereas the dispatcher leaves all seven methods and their results exactly as they are. I avoid newer pattern-matching syntax because the file sticks to simple constructs. The `is` test followed by the getter's cast is also safe, since the cast can no longer fail.

For edge cases, null data fails every `is` test, so the method returns null rather than throwing. An ICustomData that is none of the seven types also gives null. typesManager is forwarded only to the combobox and numeric hooks, just as the specific getters do, and it is ignored for the others. The checks follow the declaration order of the properties. If any of these control classes derives from another, the first matching check wins. Whether, for instance, CurrencyEditor derives from NumericEditor still has to be checked, though they are probably independent. I also adjust the class summary so it mentions the runtime-type dispatch. No existing signature changes, so the helper that builds ControlLogicsSet keeps compiling and behaving the same.

Two examples. First, a ComboBox with ComboboxLogics assigned and some manager m. Today the caller must know to call GetComboboxLogics(data, m). With the new method, GetLogics(data, m) reaches the same hook with the same two arguments and returns its result. Second, a LinkLabel whose LinkLabelLogics is unset. GetLogics returns null, the same as GetLinkLabelLogics does now.

A test should pin down several things. Each of the seven types should reach its own hook. An unset hook should yield null. Null data and an unrelated ICustomData implementation should both yield null without an exception. typesManager should arrive unchanged at the combobox and numeric hooks.

@@ -5,7 +5,8 @@
 namespace SolveLix.CodeCruiser.Data.Legacy.Controls
 {
     /// <summary>
-    /// Implementation of control logics set
+    /// Implementation of control logics set. Besides the per-control getters, GetLogics picks
+    /// the matching logics by the runtime type of the control data.
     /// </summary>
     public class ControlLogicsSet : IControlLogics
     {
@@ -129,5 +130,30 @@
                 return LinkLabelLogics((LinkLabel)data);
             return null;
         }
+
+        /// <summary>
+        /// Returns the logics for any supported control by picking the hook that matches the
+        /// runtime type of data. Returns null when data is null, when its type is not one of the
+        /// supported controls, or when the matching hook is unset. typesManager is passed on only
+        /// to the combobox and numeric editor hooks.
+        /// </summary>
+        public ICustomDataCode GetLogics(ICustomData data, IExportDataTypeManager typesManager)
+        {
+            if (data is MultiLineEditor)
+                return GetMultiLineLogics(data);
+            if (data is CurrencyEditor)
+                return GetCurrencyLogics(data);
+            if (data is ComboBox)
+                return GetComboboxLogics(data, typesManager);
+            if (data is DateTimeEditor)
+                return GetDateTimeEditorLogics(data);
+            if (data is NumericEditor)
+                return GetNumericEditorLogics(data, typesManager);
+            if (data is FileUploader)
+                return GetFileUploaderLogics(data);
+            if (data is LinkLabel)
+                return GetLinkLabelLogics(data);
+            return null;
+        }
     }
 }
